When the read-write view over a shared memory file cannot be set up, construction throws but leaves the mapping open until the garbage collector finalizes the half-built object. The name stays occupied for an unpredictable time. Disposal has a similar gap: if one release step throws, the later ones are skipped and can never be retried.

A failed construction should free everything it took before the caller sees the original exception. A clean-up failure at that point should only be logged. Disposal should attempt every step and still report a failure. Neither case should leave work for the finalizer.

The constructor takes three things in sequence: the memory-mapped file, a view stream over it, and a raw pointer that holds a reference on the view handle. Only the happy path is covered. If `CreateViewStream` or `AcquirePointer` throws, the exception leaves the constructor while `memoryMappedFile` is already assigned. The caller never receives an object, so it has nothing to dispose, and the mapping waits for the finalizer.

That wait matters because the resource is named and shared between processes. While a handle to the mapping is open, the name remains in use, so a later attempt to create a mapping under it can collide with a leftover that nobody intends to keep. I know that `SharedMemoryStorage` constructs this class both to open an existing file and to create one, so a failed open followed by a create is probably a sequence that can occur. How the factory reacts to a name already in use still has to be checked, but the leftover handle is wrong either way.

Take a request to open an existing mapping with a `size` of 65544 when the mapping behind the name was created with 4104 bytes. Assuming the factory opens it without comparing sizes, the system refuses to map a view that long and `CreateViewStream` throws. Today `memoryMappedFile` is set, `viewStream` is null, and the handle stays open until a collection happens. With the new constructor the same exception enters the catch block, `Dispose` finds no pointer and no view, closes the file, and the exception goes on to the caller unchanged.

The second weakness is in `Dispose`. It sets `disposed` to true and then runs `ReleasePointer`, the view's `Dispose`, the file's `Dispose` and `GC.SuppressFinalize` as a plain sequence. Disposing a view stream flushes it, and a flush can fail with an `IOException`. In that case the file's `Dispose` never runs, and because the flag is already true, neither a second call nor the finalizer tries again. Under the new code the file is closed before that `IOException` reaches the caller.

The two problems meet when `AcquirePointer` is the step that fails. The view stream then exists but no reference was added to its handle, yet the present `Dispose` decides whether to call `ReleasePointer` purely by asking whether `viewStream` is null. It would give back a reference that was never taken. So cleaning up from the constructor is only correct if the object remembers whether the pointer was really acquired, and that is what `pointerAcquired` records, set directly after `AcquirePointer` returns. I could infer it from `pointer` being non-zero, but an explicit flag states the ownership more plainly and can be cleared when the reference is given back.

For the release itself I prefer one private method, `ReleaseResources`, with nested finally blocks over a catch around each step. The finally blocks guarantee that the view and the file are attempted whatever happens earlier, and they still let a failure surface, as it does today. Swallowing exceptions in `Dispose` would hide a failed flush from the caller. The cost is that when two steps fail, the later exception replaces the earlier one. I accept that, since the caller still learns that the release went wrong.

In the constructor I reuse `Dispose` rather than write a second clean-up path, so the order of pointer, view, file is defined in one place. The one thing to guard is the original exception: if clean-up throws too, it must not replace the reason construction failed. The inner catch therefore sends the secondary failure to `ErrorLog.WriteException`, and the bare `throw` afterwards rethrows the first exception with its stack trace intact.

The try block begins after the mapping is obtained. If creating or opening the mapping throws, this object holds nothing, so there is nothing to roll back, and I say so in the comment above the mode check. Widening the block to cover the factory calls would add indentation without freeing anything more.

I also move `GC.SuppressFinalize` ahead of the release. Once `disposed` is true, a later `Dispose` from the finalizer does nothing, so keeping the object registered for finalization after a failed release serves no purpose. The visible consequence is that an object whose view setup or release failed no longer reaches its finalizer, and any finalization trace requested for it is no longer written. `SharedMemoryBuffer` asks for that tracing, and I consider the result right, because the trace is probably meant to reveal objects that nobody disposed.

For successful use nothing moves. The constructor signature is the same, the view still covers `size` bytes from offset zero with read-write access, and `pointer` receives the same address. A normal `Dispose` releases the pointer, then the view, then the file, as before. The lock and the flag keep their roles, and the new flag is cleared before `ReleasePointer` runs, so that reference cannot be given back twice. The comments that place the matching release directly in `Dispose` and summarise the lifecycle need to follow the new arrangement.

A test should pin the failed construction first: create a small mapping, try to open it with a much larger size, keep the creator's handle closed afterwards, and check that the name is free without forcing a collection. The exception type should match what `CreateViewStream` throws by itself. Another should construct and dispose twice and expect no exception. The failing flush is harder to provoke with the real types, so that path probably has to rest on review of the nested finally blocks.

@@ -1,8 +1,10 @@
 /*
  * Maps a named memory-mapped file, created or opened through the service locator, and keeps a raw
  * pointer to a read-write view over its whole size. The pointer stays valid until Dispose releases
- * it and then disposes the view and the file. Dispose runs once under a lock and suppresses
- * finalization, and the finalizer calls it when the object was never disposed.
+ * it and then disposes the view and the file. Dispose runs once under a lock, suppresses
+ * finalization and attempts every release step even when an earlier one fails. The finalizer calls
+ * it when the object was never disposed, and the constructor calls it when the view or the pointer
+ * cannot be obtained, so a failed construction does not keep the mapping open.
  */
 using System;
 using System.IO;
@@ -24,6 +26,10 @@
 
         private bool disposed;
 
+        // True while this object holds a reference on the view handle that ReleasePointer must give
+        // back. It stays false when the constructor fails before AcquirePointer has succeeded.
+        private bool pointerAcquired;
+
         private readonly string name;
 
         private readonly bool traceFinalization;
@@ -39,7 +45,7 @@
             this.name = name;
             this.traceFinalization = traceFinalization;
             // Only Create creates a mapping; every other mode opens an existing mapping of that
-            // name.
+            // name. A failure here needs no clean-up, since this object holds nothing yet.
             if (mode == SharedMemoryFileMode.Create)
             {
                 memoryMappedFile = SupportServices.ServiceLocator.GetCurrent().GetSystemObjectsFactory().CreateMemoryMappedFile(name, size);
@@ -49,11 +55,30 @@
                 memoryMappedFile = SupportServices.ServiceLocator.GetCurrent().GetSystemObjectsFactory().OpenMemoryMappedFile(name, size);
             }
             byte* viewPointer = null;
-            viewStream = memoryMappedFile.CreateViewStream(0L, size, MemoryMappedFileAccess.ReadWrite);
-            // AcquirePointer adds a reference to the view handle, and the matching ReleasePointer
-            // is in Dispose, so the handle cannot close under the pointer before then.
-            viewStream.SafeMemoryMappedViewHandle.AcquirePointer(ref viewPointer);
-            pointer = (IntPtr)viewPointer;
+            try
+            {
+                viewStream = memoryMappedFile.CreateViewStream(0L, size, MemoryMappedFileAccess.ReadWrite);
+                // AcquirePointer adds a reference to the view handle, and the matching
+                // ReleasePointer is in ReleaseResources, which only Dispose calls, so the handle
+                // cannot close under the pointer before then.
+                viewStream.SafeMemoryMappedViewHandle.AcquirePointer(ref viewPointer);
+                pointerAcquired = true;
+                pointer = (IntPtr)viewPointer;
+            }
+            catch
+            {
+                // The caller gets no object to dispose, so whatever was acquired is released here.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception exception)
+                {
+                    // Only logged, so that the caller sees why the construction failed.
+                    SupportServices.ErrorLog.WriteException(exception, "SharedMemoryFileHandle");
+                }
+                throw;
+            }
         }
 
         ~SharedMemoryFileHandle()
@@ -78,6 +103,31 @@
             }
         }
 
+        // Releases the pointer, the view and the file in that order. Each step runs even when the one
+        // before it throws, and the exception still reaches the caller.
+        private void ReleaseResources()
+        {
+            try
+            {
+                if (pointerAcquired)
+                {
+                    pointerAcquired = false;
+                    viewStream.SafeMemoryMappedViewHandle.ReleasePointer();
+                }
+            }
+            finally
+            {
+                try
+                {
+                    viewStream?.Dispose();
+                }
+                finally
+                {
+                    memoryMappedFile?.Dispose();
+                }
+            }
+        }
+
         public void Dispose()
         {
             lock (syncRoot)
@@ -87,10 +137,10 @@
                     // The flag is set first under syncRoot, so a concurrent or repeated Dispose,
                     // including one from the finalizer, does nothing.
                     disposed = true;
-                    viewStream?.SafeMemoryMappedViewHandle.ReleasePointer();
-                    viewStream?.Dispose();
-                    memoryMappedFile?.Dispose();
+                    // With the flag set the finalizer has nothing left to do, even if a release
+                    // step below throws.
                     GC.SuppressFinalize(this);
+                    ReleaseResources();
                 }
             }
         }
